The crane can be turned left or right without any end stop. Holding a turn button keeps adding or taking half a degree per frame for as long as it is held, so the arm can swing round through the other scenery. Lifting already stops at fixed heights, but turning has no equivalent limit. Please add an optional turning range, measured from the direction the crane faces when the scene starts. Other scripts should also be able to set that range at runtime. With the option off, the crane must turn exactly as it does today.

Today the two turn branches in Update only check the held flag. While leftenable is true, leftvalue grows by 0.5 every frame, and while rightenable is true it shrinks by 0.5. Each time the result is written straight into the eulerAngles of CraneMove. Nothing caps leftvalue, and it is never wrapped, so it simply accumulates. The lift branches behave differently. They move only while Updown is below 36.99586 or above 31.99586, which gives the crane a hard ceiling and floor. Turning has no matching end stop, and that is the gap to close.

The limit should be relative to the crane's own starting yaw, not an absolute angle. Start reads leftvalue from the current eulerAngles.y, which Unity reports in the range 0 to 360. A crane placed at a yaw of 350 would make absolute limits like -90 and 90 meaningless. If I store that starting value as startYaw and express the range as offsets, minTurn and maxTurn, then the bounds are startYaw plus minTurn and startYaw plus maxTurn. Because leftvalue is never wrapped, comparing it against those sums stays correct however far the crane has turned.

The feature has to be optional, and the default must keep today's behaviour. I am adding a public limitTurn flag that is false by default. Beside it sit minTurn and maxTurn, with defaults of -90 and 90 so that switching the flag on in the inspector gives a sensible quarter turn each way. Two small helpers, TurnFloor and TurnCeiling, return negative and positive infinity when the flag is off. With those values, the comparison leftvalue < TurnCeiling() is always true. Mathf.Min(leftvalue+0.5f, TurnCeiling()) is then just leftvalue+0.5f. So with the option off, the left and right branches compute exactly what they compute now.

I am shaping the new checks after the lift branches so the script stays consistent. The branch condition gains the bound test, as in up && Updown<36.99586f, so a held button at the limit does nothing. That includes not starting the sound. I am also clamping the step itself with Mathf.Min on the left side and Mathf.Max on the right side. Without the clamp, a half-degree step could overshoot the limit by up to 0.5. The lift branches accept that kind of overshoot. For an angle limit that marks where the arm stops, landing exactly on the bound is cleaner, and the clamp costs nothing when the limit is off.

Here is an example with limitTurn on, startYaw 0 and maxTurn 90, while left is held. From a leftvalue of 89.8, the current code gives 90.3, then 90.8, and keeps going for as long as the button is held. Under the new lines the first frame gives Mathf.Min(90.3, 90), which is 90. On the next frame 90 < 90 is false, so the branch is skipped and CraneMove stays at a yaw of 90. With limitTurn off, the same input produces 90.3 and 90.8 again, exactly as now.

A second example covers both buttons held together. At present the +0.5 and -0.5 steps cancel each frame. With the limit on and leftvalue already at the ceiling, the left branch is skipped and the right branch still subtracts, so the crane backs off the limit by 0.5. The next frame it is below the ceiling again, and from then on the two steps cancel each frame. That is harmless, but it makes the existing comment "Holding left and right together cancels out" no longer strictly true. I am amending that comment to say it holds unless one direction is at its limit. The header comment also gains a sentence about the optional turning range.

Other scripts should be able to set the range without poking three fields. GameManager probably changes tasks over time, and a later task could want a different arc. So I am adding a public SetTurnLimits(min, max) that stores both offsets, orders them and switches limitTurn on. The bounds are computed on the fly from startYaw and the fields, not cached in Start. Because of that, a call made at any time, even before Start has recorded startYaw, takes effect on the next frame. The flag can also still be toggled in the inspector during play.

Ordering matters because a designer could type the limits the wrong way round. With minTurn at 30 and maxTurn at -30, the floor would sit above the ceiling, and both branches would refuse to move the crane at all. A private OrderTurnLimits swaps them when minTurn exceeds maxTurn. Start calls it once, and SetTurnLimits calls it after assigning. I am deliberately not forcing the range to contain zero. If the range is, say, 10 to 60, the crane starts below the floor. The right branch then refuses to move, because leftvalue > TurnFloor() is false, but the left branch moves it up into the range. That is acceptable and easy to reason about.

Sound handling stays as it is. The lift branches do not stop CraneSound when they reach their bound; they simply stop restarting it, and the release handlers stop it. The turn branches now behave the same way. Reaching a limit leaves whatever is already playing alone, and releasing the button still calls leftend or rightend, which stop the sound as before. I am not touching the button handlers, the trigger handler or the lift code.

I considered making the turn step itself configurable, or converting the 0.5 per frame into a per-second rate with Time.deltaTime. Both would change the crane's feel when the option is off, or widen the scope beyond a range limit, so I am leaving the step hard-coded. I also considered wrapping leftvalue into 0 to 360. That would break the relative comparison whenever the range crosses the wrap point, and it would change the values written today, so I am leaving that alone too.

Compatibility holds. The component is still added with AddComponent<CraneControlls>() on tk2dCameraAnimation, which needs no arguments and now simply gets limitTurn false. All existing public fields keep their names and meanings. The trigger path still destroys the component by type. The only new public surface is the three fields and SetTurnLimits.

A test should pin four things down. With limitTurn off, holding left for n frames moves leftvalue by exactly 0.5 times n from startYaw. With the limit on, leftvalue never exceeds startYaw+maxTurn or falls below startYaw+minTurn, and it lands exactly on the bound. Reversed limits passed to SetTurnLimits behave the same as correctly ordered ones. A call to SetTurnLimits made before Start still measures from the starting yaw.

@@ -1,7 +1,8 @@
 /*
  * Turns and lifts the object named CraneMove while button flags are held, playing CraneSound
  * during movement. Button handlers set the flags and Update polls them every frame; each release
- * handler also stops the sound. A trigger contact with Brick1 tilts the wood plate, marks
+ * handler also stops the sound. Turning can optionally be held within a range around the yaw
+ * CraneMove has at Start. A trigger contact with Brick1 tilts the wood plate, marks
  * GameManager's task complete and destroys the CraneControlls on tk2dCameraAnimation.
  */
 using UnityEngine;
@@ -12,34 +13,45 @@
 	public float leftvalue, Updown;
 	public float rightvalue;
 	public bool up,down;
+	// Optional turning range. When limitTurn is set, the crane can only turn between
+	// minTurn and maxTurn degrees away from the yaw it had at Start, so it cannot
+	// spin round endlessly. Positive values are reached by turning left, negative by turning right.
+	public bool limitTurn;
+	public float minTurn = -90f;
+	public float maxTurn = 90f;
+	float startYaw;
 	// Use this for initialization
 	void Start () {
 		leftvalue = GameObject.Find ("CraneMove").transform.eulerAngles.y;
+		startYaw = leftvalue;
+		OrderTurnLimits ();
 		Updown = 33.333610f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(leftenable)
+		if(leftenable && leftvalue<TurnCeiling())
 		{ 
 			if(GameObject.Find ("CraneSound").audio.isPlaying==false)
 			{
 				GameObject.Find ("CraneSound").audio.Play();
 			}
 			Debug.Log ("Accel button clicked!");
-			// Yaw changes by 0.5 degrees per frame. Holding left and right together cancels out.
-			leftvalue =leftvalue+0.5f;
+			// Yaw changes by 0.5 degrees per frame, stopping exactly at the turning limit when
+			// one is set. Holding left and right together cancels out unless one direction is
+			// already at its limit.
+			leftvalue =Mathf.Min (leftvalue+0.5f,TurnCeiling());
 			Debug.Log ("Left value"+leftvalue);
 			GameObject.Find("CraneMove").transform.eulerAngles=new Vector3(0f,leftvalue,0f);
 		}
-		if(rightenable)
+		if(rightenable && leftvalue>TurnFloor())
 		{
 			if(GameObject.Find ("CraneSound").audio.isPlaying==false)
 			{
 				GameObject.Find ("CraneSound").audio.Play();
 			}
 			Debug.Log ("Accel button clicked!");
-			leftvalue =leftvalue-0.5f;
+			leftvalue =Mathf.Max (leftvalue-0.5f,TurnFloor());
 			GameObject.Find("CraneMove").transform.eulerAngles=new Vector3(0f,leftvalue,0f);
 		}
 		// Height moves 0.01 per frame, only while inside the fixed bounds. Going up from 33.33361
@@ -102,6 +114,41 @@
 		down = false;
 		GameObject.Find ("CraneSound").audio.Stop ();
 	}
+	// Sets the turning range, in degrees away from the starting yaw, and switches it on.
+	public void SetTurnLimits(float min, float max)
+	{
+		minTurn = min;
+		maxTurn = max;
+		OrderTurnLimits ();
+		limitTurn = true;
+	}
+	void OrderTurnLimits()
+	{
+		if(minTurn>maxTurn)
+		{
+			float swap = minTurn;
+			minTurn = maxTurn;
+			maxTurn = swap;
+		}
+	}
+	// Lowest yaw the crane may reach, or no limit when limitTurn is off.
+	float TurnFloor()
+	{
+		if(!limitTurn)
+		{
+			return float.NegativeInfinity;
+		}
+		return startYaw+minTurn;
+	}
+	// Highest yaw the crane may reach, or no limit when limitTurn is off.
+	float TurnCeiling()
+	{
+		if(!limitTurn)
+		{
+			return float.PositiveInfinity;
+		}
+		return startYaw+maxTurn;
+	}
 	void OnTriggerEnter(Collider other)
 	{
 		Debug.Log (other.gameObject.name );
